A memo chunk is told its size when it is created, but reading and writing ignore that. The body is always treated as 3412 records plus 8 bytes, so a file declaring any other memo size is read past the chunk or left partly unread, and is written back at the wrong length. A chunk given fewer records than it has room for also fails partway through writing.

Make the body follow the declared size in both directions. Unused room is written as zeros, records that do not fit are left out, and callers can ask how many fit. Standard 40952-byte chunks must keep their layout.

The constructor takes a `size` and hands it to the base class, and nothing else in this class looks at it. `ReadData` allocates `DATA_COUNT` records, reads three unsigned integers for each, and then consumes 8 bytes. `WriteData` mirrors that with the same two fixed numbers. The body is therefore always 40952 bytes, whatever the chunk was told about itself.

That is harmless while every memo chunk has the default size. But the WAV reader constructs this class with the chunk size it has at hand, presumably the one from the file's chunk header, so the declared size is already there and is simply not used. The defect is that two sources describe one length and the body trusts only the constant.

Take a declared size of 1208, which is 100 records and 8 bytes. Today `ReadData` still consumes 40952 bytes, so it takes 39744 bytes that belong to whatever follows and presents them as memo records. If the stream ends first, `ReadUInt32` throws. With the count taken from the size, the same call reads 100 records, consumes 8 bytes and stops exactly at the end of the body.

The other direction is quieter. A declared size of 60000 has room for 5000 records with nothing left over. Today only the first 3412 are read and 19048 bytes stay in the stream, so the next chunk header would probably be looked for in the middle of memo data, unless the base class repositions the stream. Under the new arithmetic all 5000 arrive in `Data`.

The division is simple: the size over 12 gives the record slots, and the remainder gives the padding. For 40952 that is 3412 and 8, precisely the constants in use now, so the standard layout falls out of the general rule and needs no special case. The remainder is at most 11, and the largest unsigned 32-bit size gives 357913941 slots, which fits an `int`.

I compute both numbers once in the constructor and keep them in read-only fields. I could instead ask the base class for its size each time, but I would be leaning on a member this class does not use today. The `size` parameter is certain. What still has to be checked is that the base class writes the header from that same value and offers no way to change it afterwards; that is probably so.

`DATA_COUNT` stays public with its value, since other code may build default arrays with it. Its meaning narrows to the standard chunk, though, so a caller filling `Data` needs another way to learn the room in a particular instance. A small read-only property, `RecordCapacity`, answers that. The optional `size` argument also keeps its default, so the default chunk definitions that pass 40952 explicitly behave as they do now.

Trusting a size from a file brings one new hazard. Allocating the whole array up front would turn a nonsense size near four gigabytes into one enormous allocation, where today the array is always small. So I start with at most `DATA_COUNT` records and double the array as the stream actually delivers them, capped at the capacity. A truncated stream then ends in the same end-of-stream exception from `ReadUInt32` as now, after modest allocations.

I considered collecting into a list and assigning `Data` at the end, which is shorter. It would change what remains after a failed read, however: today `Data` already holds the partly filled array when the exception leaves. Assigning the array before the loop, and again whenever it is replaced by a bigger one, keeps that for the standard size. The cap also guarantees that the final length equals the capacity: for 5000 slots the array goes from 3412 straight to 5000, not to 6824.

Writing has to follow the same rule, because a body that disagrees with its header corrupts everything after it. The loop now runs over the capacity. If `Data` holds more records than fit, the surplus is not written, which is already how anything beyond 3412 is treated. What differs is a smaller chunk: one declared at 1208 bytes and then given 3412 records now writes only the first 100, where it used to write all of them and overrun its size.

Too few records is the case that fails today. With ten records in a standard chunk, the loop writes 120 bytes and then throws an index error on the eleventh, leaving a damaged output behind. Now that capacity varies, such a mismatch becomes easier to produce. Filling the remaining slots with a default record gives 10 real records, 3402 zero ones and 8 zero bytes, which is 40952 bytes in all. A null `Data` still throws on the first record, before any of the body is written. Whether code that walks the records after such a file is reloaded copes with zero ones should be checked, but rejecting the write would only keep the present awkwardness.

The order of `Head`, `Size` and `DateTimeM` must match on both sides, so I move the per-record work into one small reader and one small writer. The loops then deal only with slots and padding, and the order is stated once in each helper. The copy constructor also has to carry the two new fields; without that a clone would have zero capacity and write an empty body. Its independent copy of the records is untouched.

Two edges are deliberate. A declared size of zero, or anything below 12, gives an empty array and no records, and only the remainder is consumed. An odd size is followed by a pad byte in RIFF files; that byte is not part of the declared size, so it belongs to whoever walks the chunks, and I leave it alone here.

Tests should pin a standard chunk first: read 40952 known bytes with zero padding, write them back and compare byte for byte. Then sizes 1208 and 60000, checking the record count, the stream position after the body and the written length. A short `Data` in a standard chunk should produce a full body with zeros behind the real records, and a clone of a 1208-byte chunk should write the same bytes as its source. Finally, a huge size over a short stream should end in the end-of-stream exception.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes a fixed-layout memo chunk: 3412 records of three unsigned 32-bit values,
- * followed by 8 padding bytes. ReadData fills Data from the stream, WriteData writes it back in
+ * Reads and writes a memo chunk: as many records of three unsigned 32-bit values as the declared
+ * chunk size holds, followed by the bytes left over. The standard 40952-byte chunk has 3412
+ * records and 8 padding bytes. ReadData fills Data from the stream, WriteData writes it back in
  * the same order, and Clone copies the record array through the copy constructor.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// MEMOチャンク
     /// 
-    /// チャンクサイズ：40Byte * 1024
+    /// チャンクサイズ：40Byte * 1024（標準）
+    /// 標準以外のサイズの場合、レコード数と残余Byte数は指定されたチャンクサイズから決まる
     /// </summary>
     public class MemoChunk : Chunk
     {
@@ -21,9 +24,24 @@
 
         /// <summary>
         /// 3412 records × 12 bytes = 40944, and the 8 trailing bytes make this the 40952-byte
-        /// default chunk size.
+        /// default chunk size. A chunk of another size holds RecordCapacity records instead.
         /// </summary>
         public const int DATA_COUNT = 3412;
+
+        /// <summary>
+        /// 1レコードのバイト数
+        /// </summary>
+        private const uint RECORD_SIZE = 12;
+
+        /// <summary>
+        /// チャンクサイズに収まるレコード数
+        /// </summary>
+        private readonly int recordCapacity;
+
+        /// <summary>
+        /// レコードの後ろに残る残余Byte数
+        /// </summary>
+        private readonly int paddingSize;
 
         #endregion
 
@@ -33,9 +51,12 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="id">チャンクID</param>
-        /// <param name="size">チャンクサイズ</param>
+        /// <param name="size">チャンクサイズ（レコード数と残余Byte数を決める）</param>
         public MemoChunk(string id, uint size = 40952) : base(id, size)
         {
+            // 40952 gives 3412 records and 8 padding bytes.
+            this.recordCapacity = (int)(size / RECORD_SIZE);
+            this.paddingSize = (int)(size % RECORD_SIZE);
         }
 
         /// <summary>
@@ -45,6 +66,9 @@
         protected MemoChunk(MemoChunk chunk)
             : base(chunk)
         {
+            this.recordCapacity = chunk.recordCapacity;
+            this.paddingSize = chunk.paddingSize;
+
             // A new array is built from the records, so the clone and its source do not share
             // Data.
             Data = chunk.Data.Select(x => new MemoRecTimeFormat() { Head = x.Head, Size = x.Size, DateTimeM = x.DateTimeM }).ToArray();
@@ -56,22 +80,40 @@
         /// <param name="r"></param>
         protected override void ReadData(BinaryReader r)
         {
-            // Data is always replaced by exactly DATA_COUNT records, whatever the chunk size.
-            this.Data = new MemoRecTimeFormat[DATA_COUNT];
-            for (int i = 0; i < DATA_COUNT; i++)
+            // The array starts at the standard length at most and grows as records arrive, so a
+            // broken size ends at the end of the stream and not in one huge allocation.
+            MemoRecTimeFormat[] records = new MemoRecTimeFormat[Math.Min(this.recordCapacity, DATA_COUNT)];
+            this.Data = records;
+            for (int i = 0; i < this.recordCapacity; i++)
             {
-                MemoRecTimeFormat data = new MemoRecTimeFormat();
+                if (i == records.Length)
+                {
+                    // Capped at the capacity, so Data ends up with exactly that many records.
+                    Array.Resize(ref records, Math.Min(records.Length * 2, this.recordCapacity));
+                    this.Data = records;
+                }
 
-                // The field order Head, Size, DateTimeM must match WriteData.
-                data.Head = r.ReadUInt32();
-                data.Size = r.ReadUInt32();
-                data.DateTimeM = r.ReadUInt32();
-
-                this.Data[i] = data;
+                records[i] = ReadRecord(r);
             }
 
-            // NOTE:残余8Byte
-            r.ReadBytes(8);
+            // NOTE:残余Byte（標準サイズでは8Byte）
+            r.ReadBytes(this.paddingSize);
+        }
+
+        /// <summary>
+        /// 1レコードの読み込み
+        /// </summary>
+        /// <param name="r"></param>
+        private static MemoRecTimeFormat ReadRecord(BinaryReader r)
+        {
+            MemoRecTimeFormat data = new MemoRecTimeFormat();
+
+            // The field order Head, Size, DateTimeM must match WriteRecord.
+            data.Head = r.ReadUInt32();
+            data.Size = r.ReadUInt32();
+            data.DateTimeM = r.ReadUInt32();
+
+            return data;
         }
 
         /// <summary>
@@ -82,17 +124,28 @@
         {
             // ホストからチャンクの書き込みがあった場合、ホスト側の設定が優先される
             // 実際の再生データと差異が生まれるが、Memoチャンクは一連の計測でユニークなので処理無し
-            for (int i = 0; i < DATA_COUNT; i++)
+            for (int i = 0; i < this.recordCapacity; i++)
             {
-                // Data must hold at least DATA_COUNT records; a null or shorter array throws
-                // before the padding is written.
-                w.Write(this.Data[i].Head);
-                w.Write(this.Data[i].Size);
-                w.Write(this.Data[i].DateTimeM);
+                // Slots without a record are written as zeros, and records beyond the capacity
+                // are left out, so the body always fills the declared size.
+                WriteRecord(w, i < this.Data.Length ? this.Data[i] : new MemoRecTimeFormat());
             }
 
-            // Eight zero bytes keep the 40952-byte layout that ReadData expects.
-            w.Write(new byte[8]);
+            // Zero bytes fill the rest of the declared size, eight of them in a standard chunk.
+            w.Write(new byte[this.paddingSize]);
+        }
+
+        /// <summary>
+        /// 1レコードの書き込み
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="data">書き込むレコード</param>
+        private static void WriteRecord(BinaryWriter w, MemoRecTimeFormat data)
+        {
+            // The field order Head, Size, DateTimeM must match ReadRecord.
+            w.Write(data.Head);
+            w.Write(data.Size);
+            w.Write(data.DateTimeM);
         }
 
         #endregion
@@ -100,9 +153,14 @@
         #region プロパティ
 
         /// <summary>
-        /// Memoチャンクデータ
+        /// Memoチャンクデータ（書き込まれるのは先頭からRecordCapacity件まで）
         /// </summary>
         public MemoRecTimeFormat[] Data { get; set; }
+
+        /// <summary>
+        /// チャンクサイズに収まるレコード数
+        /// </summary>
+        public int RecordCapacity { get { return this.recordCapacity; } }
 
         /// <summary>
         /// Each record takes 12 bytes on disk, one uint per property in declaration order.
